The permanent block policy ignores the device it is asked about, so any override triggers the block on every device. A host should be able to restrict permanent blocking to devices that meet its own condition. Hosts that set no condition must see unchanged decisions.

The decision in `ShouldExecuteAsync` rests only on the response: it is true when `OverridesV2` is non-null and has at least one entry. The `device` argument is explicitly discarded with `_ = device`, and the constructor takes only a logger. A host that wants to keep certain devices out of permanent blocking therefore has no way to express that through this policy.

I don't want to hard-code a rule over particular fields of `DeviceStateEntity`, because which devices qualify is the host's decision. A `Func<DeviceStateEntity, bool>` supplied at construction keeps that decision outside the policy. I prefer a second constructor to an optional parameter, because the one-argument constructor keeps its exact signature and simply delegates with a condition that accepts every device. The policy is registered by type as a scoped `IDriftActionProcessorExecutionPolicy`, so the container should keep choosing the one-argument constructor until a host registers such a delegate, and pick the longer one after that. A null condition is a configuration mistake, so the new constructor rejects it immediately with `EnsureArg`.

The condition belongs after the override checks. A null `resourcesResponse` then fails exactly as it does now, and the condition is consulted only when there is something to block. Take a response with one override: today the result is true for every device. Under the new code it stays true without a condition, and becomes false when the condition rejects the device. With an empty `OverridesV2` the result is false before and after, and the condition is never called.

The condition receives `device` as passed, even if it is null, so it has to cope with that itself. If it throws, the existing `catch` handles the exception like any other evaluation failure. Tests should pin down an accepting and a rejecting condition with one override, an empty response where the condition must not run, a null condition at construction, and the one-argument constructor still returning true for a response with overrides.

@@ -16,14 +16,27 @@
     public class PermanentBlockProcessorPolicy : IDriftActionProcessorExecutionPolicy
     {
         private readonly ILogger<PermanentBlockProcessorPolicy> logger;
+        private readonly Func<DeviceStateEntity, bool> deviceCondition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PermanentBlockProcessorPolicy"/> class.
         /// </summary>
         /// <param name="logger">The logger instance.</param>
         public PermanentBlockProcessorPolicy(ILogger<PermanentBlockProcessorPolicy> logger)
+            : this(logger, _ => true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PermanentBlockProcessorPolicy"/> class that is limited to certain devices.
+        /// </summary>
+        /// <param name="logger">The logger instance.</param>
+        /// <param name="deviceCondition">The condition a device must meet for the permanent block to execute.</param>
+        public PermanentBlockProcessorPolicy(ILogger<PermanentBlockProcessorPolicy> logger, Func<DeviceStateEntity, bool> deviceCondition)
+        {
+            EnsureArg.IsNotNull(deviceCondition, nameof(deviceCondition));
             this.logger = logger;
+            this.deviceCondition = deviceCondition;
         }
 
         /// <summary>
@@ -44,9 +57,10 @@
             {
                 try
                 {
-                    _ = device;
                     EnsureArg.IsNotNull(resourcesResponse, nameof(resourcesResponse));
-                    return resourcesResponse.OverridesV2 != null && resourcesResponse.OverridesV2.Any();
+                    return resourcesResponse.OverridesV2 != null
+                        && resourcesResponse.OverridesV2.Any()
+                        && this.deviceCondition(device);
                 }
                 catch (Exception ex)
                 {
